Leaving a copy map, entering the arena, entering an activity map and entering the guild copy all start a map change in the same way, yet each of the four spells out the whole sequence for itself and names its change type twice. A slip in any one of them could send one type while recording another, or skip the check for a change already in progress. We want that sequence stated once for these four, with each saying only which change it starts. Callers must see no difference in behaviour or in method names.

The four entry points ChangeSceneByLeaveCopy, ChangeSceneByArena, ChangeSceneByEnterActivityMap and ChangeSceneByGuillCopy have bodies that match statement for statement. Each returns if bIsChangeScene is set, creates a ChangeMap unit through GameUnitCreater, hands it a type with CreateMapType, stores the same type in CurrentMapType and raises bIsChangeScene. The only thing that varies is the enum member, and every body writes that member twice.

That double mention is the real weakness. The type given to CreateMapType and the type put in CurrentMapType have to agree, but nothing ties them together; someone who copies a body for a new kind of map and updates only one of the two lines gets code that compiles and misbehaves later. SceneChangeOperationOver switches on CurrentMapType, so a wrong value there would probably send the end of the change down the wrong branch. The guard and the flag are exposed in the same way: forgetting either leaves an entry point that can overlap another change, or one that does not block the next.

I put the sequence in one private static method, StartGuardedChange, which takes a ChangeMapTypeEnum. The parameter feeds both CreateMapType and CurrentMapType, so the two can no longer differ. Each of the four public methods keeps its name and signature and becomes a single call with its own enum member. The message processors that call these methods need no adjustment, and the new method stays private because outside code has no reason to start an arbitrary type directly.

I considered replacing the four methods with one public method that takes the type, but the processors for arena, league, activity and leaving a copy each call a named method, so that would spread a tidy-up over several files for no gain. I also considered sharing only the creation and the recording, leaving the guard and the flag in each method. That would keep the check and the raising of the flag repeated, and those are exactly the lines that are easy to forget. The guard belongs with the assignment that makes it effective.

I limit this to the four changes that need nothing except their type. The other entry points are probably close in shape, but each should be checked for steps or input of its own before it moves over, and I would rather do that separately than bend the shared method around special cases. The comment in the arena method about requests with no fields still holds for the arena, activity and guild copy entries, so it stays where it is.

Order matters and I keep it. CreateMapType runs before CurrentMapType is assigned, and bIsChangeScene goes up last. If CreateMapType reads either static it finds the same values as today, and if it throws, the flag is still down and CurrentMapType still holds the earlier kind. The guard also stays ahead of CreateGameUnit, so a refused request creates no unit.

Take bIsChangeScene as false and a call to ChangeSceneByArena. Under the present lines a unit is created and given Arena_Map, CurrentMapType becomes Arena_Map and the flag becomes true. Under the new lines StartGuardedChange receives Arena_Map, passes it to the unit, stores it and raises the flag, which is the same end state. If ChangeSceneByGuillCopy is called next while the flag is still true, both forms return at the guard: no second unit appears and CurrentMapType remains Arena_Map, not Guild_Copy_Map.

A test should pin both halves of that for each of the four methods. With the flag down, the call leaves CurrentMapType at that method's own member and bIsChangeScene true; with the flag up, it leaves CurrentMapType untouched. The guild tests already wait for the flag to drop and then expect Guild_Copy_Map, which covers one path end to end. The likeliest mistake here is passing the wrong member in one of the calls, so checking each method against its own expected value is worth more than testing the shared method once.

@@ -115,44 +115,35 @@
 
     public static void ChangeSceneByLeaveCopy()
     {
-        if (bIsChangeScene)
-            return;
-        ChangeMap changeMap = GameUnitCreater.CreateGameUnit<ChangeMap>();
-        changeMap.CreateMapType(ChangeMapTypeEnum.LeaveCopy_Map);
-        CurrentMapType = ChangeMapTypeEnum.LeaveCopy_Map;
-
-        bIsChangeScene = true;
+        StartGuardedChange(ChangeMapTypeEnum.LeaveCopy_Map);
     }
 
 	public static void ChangeSceneByArena()
 	{
-        if (bIsChangeScene)
-            return;
-		ChangeMap changeMap = GameUnitCreater.CreateGameUnit<ChangeMap>();
 		// Arena, activity and guild copy entries send requests with no fields.
-		changeMap.CreateMapType(ChangeMapTypeEnum.Arena_Map);
-		CurrentMapType = ChangeMapTypeEnum.Arena_Map;
-
-        bIsChangeScene = true;
+		StartGuardedChange(ChangeMapTypeEnum.Arena_Map);
 	}
 
 	public static void ChangeSceneByEnterActivityMap()
 	{
-        if (bIsChangeScene)
-            return;
-		ChangeMap changeMap = GameUnitCreater.CreateGameUnit<ChangeMap>();
-		changeMap.CreateMapType(ChangeMapTypeEnum.Activity_Map);
-		CurrentMapType = ChangeMapTypeEnum.Activity_Map;
-
-        bIsChangeScene = true;
+		StartGuardedChange(ChangeMapTypeEnum.Activity_Map);
 	}
     public static void ChangeSceneByGuillCopy()
+    {
+        StartGuardedChange(ChangeMapTypeEnum.Guild_Copy_Map);
+    }
+
+    /// <summary>
+    /// Starts a change that needs nothing beyond its type. Does nothing while bIsChangeScene is
+    /// true.
+    /// </summary>
+    private static void StartGuardedChange(ChangeMapTypeEnum changeType)
     {
         if (bIsChangeScene)
             return;
         ChangeMap changeMap = GameUnitCreater.CreateGameUnit<ChangeMap>();
-        changeMap.CreateMapType(ChangeMapTypeEnum.Guild_Copy_Map);
-        CurrentMapType = ChangeMapTypeEnum.Guild_Copy_Map;
+        changeMap.CreateMapType(changeType);
+        CurrentMapType = changeType;
 
         bIsChangeScene = true;
     }
